When an interaction's current feedback type is not among the types it supports, the feedback type combo still selects that type but hides it from the drop-down. The user then sees a value selected that the list does not offer, with no item visibly checked and no hint that the value does not fit the interaction. Keep the current type in the list in that case, and show its description in parentheses so that it stands out. Once the user picks another type, the unsupported one should leave the list straight away. Interactions whose current type is supported should look as they do now.

The present loop in Update makes two decisions for each item, and they do not agree. Visibility depends only on the supported mask: an item shows when it is None or when its flag is set in SupportedFeedbackTypes. Selection depends only on the current type: the item whose FeedbackType equals interaction.FeedbackType becomes SelectedItem, whether or not it has just been hidden. Nothing reconciles the two.

Take an interaction that supports only ByInteraction while its FeedbackType is ByChoice. Under the present lines None and ByInteraction are visible and ByChoice is hidden, so the height is 2 + 2 × 26 = 54. SelectedItem is nevertheless the ByChoice item, and SetCheckedItem then checks that same hidden item. The user opens the list and finds two entries, neither of them checked, and neither of them the selected one.

How an interaction gets into that state is not something these lines decide. Probably the supported mask changes after a type has been stored, or a stored type comes from an older document. Either way the combo has to present the state honestly, because it is the control that tells the user which type is in force.

One alternative is to have Update correct the interaction by falling back to None. I reject that, because Update only reads the interaction, and the updating flag exists so that a refresh does not write back. Silently changing a question's feedback because the ribbon refreshed would be a surprising side effect. Another alternative is to leave SelectedItem empty, but that hides a value that is really set.

So I keep the current type visible and mark it. The visibility rule becomes: supported, or equal to the current type. In the example above all three items are then visible and the height is 2 + 3 × 26 = 80. The ByChoice item is selected and checked, and its description appears in parentheses. If the user then picks None, the list shrinks to None and ByInteraction and the height returns to 54.

For the mark I choose parentheses over a word such as "unsupported". The item's Text getter takes its wording from InteractionFeedbackTypeInfo.GetDescription, which is probably localized, and a hard-coded English suffix would clash with that. Parentheses need no translation and add only two characters to the text. Disabling the item would be another signal, but it could suggest that the value is not in effect, when it is.

The mark belongs on RibbonFeedbackTypeComboItem, because that class already computes its own Text. I give the item a Supported property that starts as true, so an item reads exactly as it does today until the combo says otherwise. The getter returns the plain description when Supported is true and the parenthesised one when it is false.

There is a subtlety when the same item stays selected across two updates. Suppose one question supports ByChoice and the next does not, while both have it set. SelectedItem receives the same item again, so probably no selection change is raised, and a label that has already been drawn could keep the unmarked text. The Supported setter therefore stores the newly computed text through base.Text whenever the value changes, which gives the base class its usual chance to notice the new text. The Text getter still ignores what the base holds, as it does today.

Order inside Update matters for a similar reason. If an item became SelectedItem before its Supported value was known, the combo could pick up the wrong text. I therefore settle visibility and marks for every item first, then select the current one, and then size the drop-down. Sizing stays after selection, as now, and CalculatedDropDownWidth is read once the texts are final. Whether that width accounts for item text is worth checking on screen, since the two extra characters could otherwise be clipped.

The second half of the request is that the unsupported type disappears once it has been replaced. OnSelectedItemChanged today finishes with SetCheckedItem alone, which changes check marks but neither visibility nor height. Without more work there, the parenthesised entry would linger until the next Update and the user could pick it again. So the user-choice path has to recompute visibility and height as well, and this is why the two steps move out of Update into private methods that both paths call.

That recomputation goes at the end of the block that runs only when updating is false, after rendering has resumed. It reads SupportedFeedbackTypes and FeedbackType from the interaction again at that point, so it reflects what has just been stored. A selection change raised by Update itself does not need it, because Update has already set the visibility and sets the size right afterwards. One thing still to check is that the ribbon accepts a new DropDownSize while the drop-down is closing after a click.

UpdateItemVisibility takes the supported mask and the current type as two InteractionFeedbackType values instead of fetching the interaction itself. Both callers already hold a non-null interaction, and passing the values makes the rule easy to follow. The flag test is the one used today, including the special case that None always counts as supported, so None can never appear in parentheses. For an interaction that supports both ByInteraction and ByChoice and currently uses ByInteraction, all three items show with plain text at a height of 80, before and after.

Nothing changes for the code that uses the combo. The ribbon command constructs it without arguments and calls Update on it, and both members keep their signatures. Several comments do need to follow the new behaviour: the file header says that Update hides unsupported types, while the constructor remark and the item's size remark both say that Update adds up the heights. The item's summary also has to mention the parentheses, since its text no longer depends on the feedback type alone.

A test should pin down the mismatched case first: with only ByInteraction supported and ByChoice current, all three items are visible, ByChoice is selected and checked, only its text is parenthesised, and the height is 80. Choosing None should then hide ByChoice and bring the height to 54. A later Update for an interaction that supports ByChoice should restore the plain description, which proves that the mark is cleared as well as set. A case with a supported current type should confirm that no text is parenthesised.

@@ -2,10 +2,12 @@
  * Provides a ribbon combo box listing three feedback types for the interaction returned by
  * RibbonTabQuestionCommand.GetInteraction, and writes the user's choice back to it. Update hides
  * types the interaction does not support, sizes the drop-down to the visible items and selects the
- * current type. It raises the updating flag while it works, so a selection change raised during
- * Update does not write back to the interaction. When not updating, OnSelectedItemChanged commits
- * Form View controls, stores the chosen type and resyncs Form View while the slide layers panel's
- * rendering is suspended. Both paths end in SetCheckedItem.
+ * current type. A current type that the interaction does not support stays listed, with its
+ * description in parentheses, until the user picks another one. Update raises the updating flag
+ * while it works, so a selection change raised during Update does not write back to the
+ * interaction. When not updating, OnSelectedItemChanged commits Form View controls, stores the
+ * chosen type and resyncs Form View while the slide layers panel's rendering is suspended, then
+ * refreshes the visible items and the drop-down size. Both paths end in SetCheckedItem.
  */
 using ElbeLia.Design;
 namespace ElbeLia.Commands.FormViewCommands {
@@ -33,8 +35,8 @@
             this.DisplaySize = new Size(70, 22);
             this.DropDownSize = new Size(70, 26);
             this.ShowScrollBar = false;
-            // Items are added in this order, which is the order Update walks them and adds their
-            // heights.
+            // Items are added in this order, which is the order every loop over Items walks them,
+            // including the one in UpdateDropDownSize that adds their heights.
             this.Items.Add(new RibbonFeedbackTypeComboItem(InteractionFeedbackType.None));
             this.Items.Add(new RibbonFeedbackTypeComboItem(InteractionFeedbackType.ByInteraction));
             this.Items.Add(new RibbonFeedbackTypeComboItem(InteractionFeedbackType.ByChoice));
@@ -48,27 +50,17 @@
             // Set before the try so the finally always clears it, even if the loop throws.
             this.updating = true;
             try {
-                var feedbackTypes = interaction.SupportedFeedbackTypes;
-                // Starts at 2 and adds each visible item's minimum height plus 4; with 22-pixel
-                // items, all three visible give 2 + 3 × 26 = 80, and only None visible gives 28.
-                var height = 2;
+                // Runs before the selection, so the current item already carries its final text
+                // when it becomes SelectedItem.
+                this.UpdateItemVisibility(interaction.SupportedFeedbackTypes, interaction.FeedbackType);
 
                 foreach (RibbonFeedbackTypeComboItem item in this.Items) {
-                    // None always stays visible; the other types show only when their flag is
-                    // set in the supported mask.
-                    item.Visible = item.FeedbackType == InteractionFeedbackType.None || (item.FeedbackType & feedbackTypes) > 0;
-                    if (item.Visible) {
-                        height += item.MinimumSize.Height + 4;
-                    }
-
                     if (item.FeedbackType == interaction.FeedbackType) {
                         this.SelectedItem = item;
                     }
                 }
 
-                // Replaces the constructor's fixed 26-pixel drop-down height with the computed
-                // one, and takes the width from the combo's own calculation.
-                this.DropDownSize = new Size(this.CalculatedDropDownWidth, height);
+                this.UpdateDropDownSize();
                 this.SetCheckedItem();
             }
             finally {
@@ -89,6 +81,37 @@
             foreach (RibbonFeedbackTypeComboItem item in this.Items) {
                 item.Checked = item.FeedbackType == interaction.FeedbackType;
             }
+        }
+
+        /// <summary>
+        /// Shows the supported types and the current one, and hides the rest. A current type
+        /// outside the supported mask is marked as unsupported, which changes its text.
+        /// </summary>
+        private void UpdateItemVisibility(InteractionFeedbackType supportedTypes, InteractionFeedbackType currentType) {
+            foreach (RibbonFeedbackTypeComboItem item in this.Items) {
+                // None always counts as supported; the other types need their flag set in the
+                // supported mask.
+                item.Supported = item.FeedbackType == InteractionFeedbackType.None || (item.FeedbackType & supportedTypes) > 0;
+                item.Visible = item.Supported || item.FeedbackType == currentType;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the drop-down height with one that fits the visible items, and takes the width
+        /// from the combo's own calculation.
+        /// </summary>
+        private void UpdateDropDownSize() {
+            // Starts at 2 and adds each visible item's minimum height plus 4; with 22-pixel
+            // items, all three visible give 2 + 3 × 26 = 80, and only None visible gives 28.
+            var height = 2;
+
+            foreach (RibbonFeedbackTypeComboItem item in this.Items) {
+                if (item.Visible) {
+                    height += item.MinimumSize.Height + 4;
+                }
+            }
+
+            this.DropDownSize = new Size(this.CalculatedDropDownWidth, height);
         }
 
 
@@ -127,6 +150,11 @@
                         mainForm.SlideLayersPanel.ResumeRender(Autofac.ResolutionExtensions.Resolve<Zaldaren.Design.UI.SlideLayers.ISlideLayerController>(Zaldaren.Configuration.ContainerFactoryBase.Container).Selected);
                     }
                 }
+
+                // An unsupported type that the user has just replaced leaves the list here,
+                // without waiting for the next Update.
+                this.UpdateItemVisibility(interaction.SupportedFeedbackTypes, interaction.FeedbackType);
+                this.UpdateDropDownSize();
             }
 
             this.SetCheckedItem();
@@ -134,21 +162,44 @@
     }
 
     /// <summary>
-    /// Gallery button that carries one feedback type; its Text getter is computed from that type,
-    /// so values passed to the setter are stored on the base but never read back here.
+    /// Gallery button that carries one feedback type; its Text getter is computed from that type
+    /// and from Supported, so values passed to the setter are stored on the base but never read
+    /// back here.
     /// </summary>
     internal sealed class RibbonFeedbackTypeComboItem : Items.GalleryButton {
 
+        private bool supported = true;
+
         public InteractionFeedbackType FeedbackType { get; set; }
 
+        /// <summary>
+        /// False when the interaction does not support this type; the description is then shown
+        /// in parentheses.
+        /// </summary>
+        public bool Supported {
+            get => this.supported;
+            set {
+                if (this.supported == value)
+                    return;
+
+                this.supported = value;
+                // Passes the new text to the base, so that it can react to the change even when
+                // this item stays selected.
+                base.Text = this.Text;
+            }
+        }
+
         public override string Text {
-            get => InteractionFeedbackTypeInfo.GetDescription(this.FeedbackType);
+            get {
+                var description = InteractionFeedbackTypeInfo.GetDescription(this.FeedbackType);
+                return this.supported ? description : "(" + description + ")";
+            }
             set => base.Text = value;
         }
 
 
         public RibbonFeedbackTypeComboItem(InteractionFeedbackType feedbackType) {
-            // The 22-pixel height is what Update sums into the drop-down height.
+            // The 22-pixel height is what UpdateDropDownSize sums into the drop-down height.
             this.MinimumSize = new Size(66, 22);
             this.Padding = new WidgetEdges(2, 2, 2, 2);
             this.FeedbackType = feedbackType;
